The prescription export screen runs its query for any date range it is given. If the start date is later than the end date, or one of the two date boxes is cleared, the search still starts. The worker empties the grid and binds whatever comes back, usually nothing, and the user gets no hint of what went wrong. A search should instead refuse an empty or reversed range with a clear message. It should also leave the current list in place, so the user can correct the dates and search again.

Today `Form_SearchButtonClicked` sets Search mode and then calls `CheckInputData`. If that returns false, it goes back to View mode and returns before touching `_pListCondition`, the canvas or `_bwcSearch`. `CheckInputData` is simply `return true;`, and the comment above the call says the branch is never taken. So the path for refusing a search already exists. Nothing feeds it. The two date texts are copied without their dashes, or as an empty string when the text is null, and the worker always runs.

The worker is where a bad range does harm. It binds null to the grid and runs `ClearMasterData` before it asks the business layer for rows. By the time a nonsensical query returns, the previous result is already gone. Take a start of 2024-05-10 and an end of 2024-05-03. The condition becomes "20240510" and "20240503", the list is wiped, and the query almost certainly returns nothing for an inverted range. The user sees an empty grid with no explanation. A cleared date box gives a similar case: `Text` is empty, the condition holds an empty string, and the query gets a bound it probably cannot interpret.

With the check in place, the same 2024-05-10 to 2024-05-03 input stops inside `CheckInputData`. The user gets an information message saying the start is later than the end, and `CheckInputData` returns false. The existing branch then returns the form to View mode. The worker never starts, so the grid keeps the rows from the last successful search. A range of 2024-05-03 to 2024-05-10 passes, and everything after the check behaves exactly as it does now.

The check belongs in `CheckInputData` and nowhere else. The caller already treats false as "go back to View and stop", and that runs before the canvas is disabled. So there is no locked canvas to undo and no worker to cancel. Checking inside `_bwcSearch_DoWork` would be too late, because the grid and table are cleared before the query. It would also mean showing messages from the worker thread. Clamping the range silently in the date buttons would not help either. Those buttons always produce a valid range; the problem comes from typing or clearing the editors.

I look at three conditions in order: an empty start text, an empty end text, then start after end. Each has its own message, so the user knows which box to fix. Emptiness is judged on `Text` with `string.IsNullOrEmpty`. That matches what the search copies into the condition, and it also covers the null case the existing ternary guards against. For the order, I compare `DateTime.Date` rather than the full values. The constructor and the preset buttons fill the editors from separate `DateTime.Now` calls, and a typed date may carry a different time of day. Comparing times could reject a same-day range for no reason. Equal dates stay allowed, because the 어제 and 오늘 style buttons set both ends to the same day.

I use `DevExpressManager.ShowInformationMessage`, the same call `Form_Closing` uses for its notice. I don't try to move focus to the offending editor. Closing the modal message reactivates the form, and `Form_Activated` focuses the search button, which would probably override any focus set here. While the message is open the form is still in Search mode, so a close attempt is refused as it would be during a real search. Once `CheckInputData` returns, the caller switches back to View and the buttons are enabled again.

Two comments become false and need rewriting. One is the comment above the `CheckInputData` call that says the branch is not taken. The other is the file's header, which describes a search as going straight from Search mode to copying the dates and starting the worker. The header should mention the range check and the return to View on rejection. I also give `CheckInputData` a summary of what it rejects. Nothing a caller relies on changes: the form is still built with its parameterless constructor and shown the same way from the main menu.

A test should pin down a few cases. A reversed range leaves the worker idle and the grid's current data source untouched. The form must end in View mode with the search button enabled. Equal start and end dates must still run the query. A cleared start box and a cleared end box should each be refused on their own.

@@ -1,9 +1,11 @@
 /*
  * Loads records for a chosen date range through 처방전내보내기Business, shows them in a grid and exports
  * the grid to a file. On Load the grid columns are built and the search, close, worker and
- * row-focus handlers are attached. A search, from the button or F5, switches to Search mode,
- * copies the two date texts into _pListCondition without dashes, locks the canvas and starts
- * _bwcSearch. The worker drops the old table, fetches and binds a new one, and its finally block
+ * row-focus handlers are attached. A search, from the button or F5, switches to Search mode and
+ * checks that both dates are filled and the start is not after the end; a rejected range returns
+ * to View mode with a message. Otherwise it copies the two date texts into _pListCondition without
+ * dashes, locks the canvas and starts _bwcSearch. The worker drops the old table, fetches and binds
+ * a new one, and its finally block
  * unlocks the form and returns to View mode. _pWorkMode is the shared state that decides which
  * buttons are enabled and whether the form may close.
  */
@@ -144,8 +146,9 @@
                 // buttons and makes Form_Closing refuse to close while the worker runs.
                 SetWorkMode(YS.Core.WorkMode.Search);
 
-                // As written, CheckInputData returns true, so this branch back to View mode is not
-                // taken.
+                // CheckInputData shows its own message for an empty or reversed date range; this
+                // branch then returns to View mode before the canvas is locked or the worker
+                // starts, so the current list stays on screen.
                 if (CheckInputData() == false)
                 {
                     SetWorkMode(YS.Core.WorkMode.View);
@@ -307,8 +310,31 @@
         /// </summary>
         private ListCondition _pListCondition = new ListCondition();
 
+        /// <summary>
+        /// Rejects a range that cannot be queried: an empty start or end date, or a start date
+        /// later than the end date. Only the calendar days are compared, so equal dates pass
+        /// whatever their times of day.
+        /// </summary>
         private bool CheckInputData()
         {
+            if (string.IsNullOrEmpty(this._dte시작일자.Text) == true)
+            {
+                DevExpressManager.ShowInformationMessage("시작일자를 입력하십시오.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this._dte종료일자.Text) == true)
+            {
+                DevExpressManager.ShowInformationMessage("종료일자를 입력하십시오.");
+                return false;
+            }
+
+            if (this._dte시작일자.DateTime.Date > this._dte종료일자.DateTime.Date)
+            {
+                DevExpressManager.ShowInformationMessage("시작일자가 종료일자보다 늦습니다.\n조회 기간을 확인하십시오.");
+                return false;
+            }
+
             return true;
         }
 
